When a permission-aware control or tool-strip item fails while the form applies the logged-in user's permissions, the original exception escapes from the `Permissions` setter with nothing to show where it happened. This happens on login, on logout, or whenever permissions change. The stack trace only leads back to the form's loops. It does not say which control failed, on which form, or whether the failure came from setting default code properties or from applying the permissions. The failure should name the control or item, its type, the form and the failing step, and keep the original exception attached.

Today the `Permissions` setter stores the new value and then walks the form's controls through `ApplyPermissions`. For every control that implements `IUControlPermissions`, it calls `SetDefaultCodeProperties` and then `SetTPermissions`. It recurses into child controls and into the top-level items of every `ToolStrip`. Neither loop has any error handling. Whatever either call throws leaves the loop and then the setter untouched.

The exception that reaches the caller is whatever the control happened to throw. It could be a null reference from a missing code property or an argument exception from a bad role string. The stack frames show one `ApplyPermissions` frame per level of nesting, and the setter. They do not show which of possibly dozens of controls was being processed. A form can hold many permission-aware buttons and tool-strip items, so this makes permission failures slow to track down. `UPasswordTS` probably assigns permissions from the login path by looking up its `BaseForm` through `TopLevelControl`, so the failure may appear far from the control that caused it.

I want the failure to carry its own context. That means the kind of target (a control or a tool-strip item), its `Name`, its type name, the form it belongs to, and the step that failed. The original exception should stay as `InnerException` so no detail is lost. `InvalidOperationException` fits: the form could not reach the state the setter promised, and the call was not given a bad argument.

One option is a single helper that takes the interface and the target as `object` and performs both calls. I avoid it because I do not know the exact parameter types of `SetDefaultCodeProperties` and `SetTPermissions`. The code calls them with both a `Control` and a `ToolStripItem`, which suggests either an `object` parameter or overloads. With overloads, passing `object` would not compile. So the two calls stay at their call sites with their real static types. Each call site gets its own try/catch, and a `step` variable records which call was running. Only the construction of the exception is shared, in a private method `PermissionsFailure`. The step names come from `nameof` on the interface members. They therefore stay correct if the members are renamed, and `nameof` works whether or not the members are overloaded.

The try block wraps only the two interface calls, not the recursive call into `ctrl.Controls` or `ts.Items`. A failure in a nested control is wrapped once, where it happens, and then passes through the parent frames unchanged. It is not wrapped again at every level, so `InnerException` always holds the control's own exception one level down.

Controls created in code often have an empty `Name`, and tool-strip items frequently do too. For those the message uses "(без име)" so the quotes do not read as an empty pair. The type name still identifies the target in that case. For the form, the message uses `Name`. `InitializeComponent` sets it to "BaseForm", and derived forms probably reassign it in their own designer code. If it is empty, the message falls back to the runtime type name.

Take an example. A `LoginForm` that never changes its `Name` contains a tool-strip item with no name, and that item's `SetTPermissions` throws `NullReferenceException`. Today the caller of `Permissions = new UPermissions(...)` gets that `NullReferenceException` with the generic message and no hint of the item. After the change the caller gets an `InvalidOperationException` whose message reads "Правата не могат да се приложат към елемента на лентата '(без име)' (<item type>) във формата 'BaseForm': SetTPermissions хвърли NullReferenceException: …", and the `NullReferenceException` is its `InnerException`. A control named "btnDelete" whose `SetDefaultCodeProperties` throws gives the same message with "контрола 'btnDelete'" and the step `SetDefaultCodeProperties`.

Calls that succeed behave exactly as before. The same calls run in the same order on the same targets, and nothing new is thrown. In the constructor, `Permissions` is assigned before any derived class adds controls, so the loop finds nothing there and the new path cannot fire. The calls in `LoginForm` and `MainForm` compile unchanged, because the public surface is the same.

The one visible difference is the exception type on failure. A caller that caught a specific exception type coming from the setter would now see `InvalidOperationException`, with the old exception inside it. I think that is acceptable, because nothing should rely on catching an arbitrary control's internal failure. The setter's documentation comment states the new behaviour so it is not a surprise. `System` must be imported for `Exception`, `InvalidOperationException` and `Type`.

The field is still assigned before the controls are walked. After a failure, the form therefore holds the new permissions but has applied them only partly. I leave that as it is. Rolling back would mean reapplying the old permissions, which could fail the same way and hide the first error.

A test should add a control that implements `IUControlPermissions` and throws from `SetTPermissions`, then assign `Permissions`. It should assert that the thrown exception is `InvalidOperationException`, that the message contains the control's name and "SetTPermissions", and that `InnerException` is the exact exception the control threw. A second case should use a control with an empty `Name` and check for "(без име)". A third should nest the failing control inside a panel and confirm that `InnerException` is the control's own exception, not a second wrapper.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Normevio.Permissions;
 
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// Правата на влезлия потребител. Щом се сменят, всички контроли с права на формата ги
-        /// прилагат.
+        /// прилагат. Ако някой контрол или елемент на лента не успее, се хвърля
+        /// InvalidOperationException, която назовава контрола, формата и стъпката; първоначалната
+        /// грешка е в InnerException.
         /// </summary>
         public UPermissions Permissions
         {
@@ -44,8 +47,17 @@
             {
                 if (ctrl is IUControlPermissions ui)
                 {
-                    ui.SetDefaultCodeProperties(ctrl);
-                    ui.SetTPermissions(ctrl);
+                    string step = nameof(IUControlPermissions.SetDefaultCodeProperties);
+                    try
+                    {
+                        ui.SetDefaultCodeProperties(ctrl);
+                        step = nameof(IUControlPermissions.SetTPermissions);
+                        ui.SetTPermissions(ctrl);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw PermissionsFailure("контрола", ctrl.Name, ctrl.GetType(), step, ex);
+                    }
                 }
                 if (ctrl is ToolStrip ts)
                 {
@@ -61,10 +73,33 @@
             {
                 if (item is IUControlPermissions ui)
                 {
-                    ui.SetDefaultCodeProperties(item);
-                    ui.SetTPermissions(item);
+                    string step = nameof(IUControlPermissions.SetDefaultCodeProperties);
+                    try
+                    {
+                        ui.SetDefaultCodeProperties(item);
+                        step = nameof(IUControlPermissions.SetTPermissions);
+                        ui.SetTPermissions(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw PermissionsFailure("елемента на лентата", item.Name, item.GetType(), step, ex);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Изгражда грешката, която казва към кой контрол или елемент на лента, във коя форма и в коя
+        /// стъпка правата не са приложени; първоначалната грешка остава като InnerException.
+        /// </summary>
+        private InvalidOperationException PermissionsFailure(string kind, string name, Type type, string step, Exception inner)
+        {
+            string target = string.IsNullOrEmpty(name) ? "(без име)" : name;
+            string form = string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+            return new InvalidOperationException(
+                $"Правата не могат да се приложат към {kind} '{target}' ({type.Name}) във формата '{form}': " +
+                $"{step} хвърли {inner.GetType().Name}: {inner.Message}",
+                inner);
         }
 
         /// <summary>
